The editor tests exercise Reload only once and only check that the rebuilt tab counts are right and that a line appended on disk shows up. Nothing checks the features that depend on the rebuilt tabs. Search could still run over the old pages, Save could still write from them, edits made before a reload could leak through, and a second reload could still double the tabs. We want coverage that pins down what a user expects after Reload: search starts over on the fresh lines, saving writes what was reloaded, unsaved edits are dropped, and repeated reloads stay stable.

Today the only coverage of reloading is the test that appends "set scr_mover_speed \"5\"" to movers.cfg after startup and clicks c_reloadToolStripMenuItem once. It then checks that the main TabControl keeps its size, that there are 7 main tabs, 2 gameplay sub-tabs and 2 items in c_chk_GamelistView, and that the new line exists on the movers.cfg page. That is good evidence that one reload rebuilds the tab tree without duplicating it. It says nothing about the features that sit on top of that tree.

A reload throws the old TabPages and TextBoxes away and builds new ones. Every feature that holds on to those controls is a place where stale state can survive. Search keeps some notion of where it stopped, since a second press on "claymore" gives "End of search" and does not repeat the match. Save has to find the text boxes to write from. The edits a user typed live only in those text boxes. If any of these still points at the old controls after a reload, the user sees wrong results even though the tab counts look perfect. None of that is tested.

I want one purpose here: make Reload's tests cover its effect on search, on saving and on unsaved edits, and make the existing one robust against a doubling that only shows up on the second reload. I will not touch the search, save, Exit or About tests beyond placing new cases next to them.

All of the new cases click the same menu item, so I give the file a small reload helper next to line and subTab. It is a one-line wrapper around g.Menu("c_reloadToolStripMenuItem").PerformClick(). The existing test switches to it as well, so the menu item's name appears in one place. I keep the helper private and static, matching line and subTab, because nothing outside the file calls it.

For search, the weak spot is the position search remembers. The second test in the file shows that after the single claymore match has been shown, searching again says "End of search". After a reload the old claymore text box is gone. The same search should find the new one, not report the end or focus a disposed control. The new test searches "claymore" once before the reload and appends "set scr_reload_probe \"1\"" to weapons.cfg. After the reload it presses search again and expects the focused text box to be live, to read "set scr_enable_claymore \"0\"", and to be the very box that line() finds on the rebuilt weapons.cfg page. Under stale state, that press would record "End of search" in g.Dialogs or leave focus on a box that is no longer on the form. With the new expectations it yields the claymore line and an empty dialog list.

The same test then searches "reload_probe", a text that only exists in the appended line. It expects "weapons.cfg: set scr_reload_probe \"1\"", built the same way the first search test builds its entries, and checks that the page's category page is the selected main tab. This pins down that search walks the reloaded content, not a snapshot taken at startup. The test closes with Assert.Empty(g.Dialogs), so neither press may fall through to "Not found" or "End of search".

For saving, the risk is that Save writes from the old boxes, or writes a file's lines without the one the reload added. The new save test appends "set scr_mover_speed \"5\"" to movers.cfg and reloads. It edits that line to "set scr_mover_speed \"9\"", clicks c_btn_save, and expects movers.cfg to be exactly "// Map movers", "set scr_mover_enable \"0\"", "set scr_mover_speed \"9\"". The first two lines follow from the existing test that saves movers.cfg without a root file, which shows the file holds just those two lines. The existing reload test relies on the append landing on its own line, which it does only if the file ends with a newline. The new test also checks that ow.cfg comes back unchanged and that exactly one "Tabs saved" dialog appears.

For unsaved edits, the wanted behaviour is that Reload means "show what is on disk". A hostname typed into ow.cfg and an rpg value typed into weapons.cfg, neither saved, must be gone after the reload. The new test captures both files first, changes the two lines in their boxes, and reloads. It then finds the root tab again by name "openwarfare" and caption "ow.cfg", because the old page reference is dead. It expects root[1] and weapons[1] back in the boxes. A save afterwards must leave both files byte-for-byte as they were, with one "Tabs saved". If edits leaked through, the saved ow.cfg would carry "set sv_hostname \"Unsaved\"" and the assertion against root would fail on index 1.

The existing reload test keeps every check it has, but I run them inside a loop of two reloads. A bug that doubles tabs only when old pages are already present would pass one reload. On the second it would give 14 main tabs or 4 gametypes, and the per-iteration asserts would catch it. The line lookup for scr_mover_speed stays after the loop, where line()'s Single still requires exactly one match. That also catches the line itself being duplicated. I adjust the comment above the asserts so it says "however often it runs".

I considered one large reload test that chains search, edit and save. Separate tests are better here. Each starts from a fresh game folder, since every test disposes its Game, and each failure names the feature that broke. The search test must not be disturbed by edits, and the discard test must not depend on search focus. Keeping them apart also matches how the file already splits search, save and reload.

I considered putting all three new tests after the existing reload test. I place each near its kin instead: the search-after-reload case after the two search tests, the save-after-reload case before the reload test, and the discard case after it. Someone reading about search or save then finds the reload variant right there.

A few edge cases need care. The probe text "reload_probe" must not occur in any shipped cfg, which it does not in any line the file mentions. The root tab must be found by both name and caption, since other root files may exist. c_btn_search and c_MainTabControl are fetched before the reload and used after it, which the existing test already does with main, so those outer controls probably survive a reload. After the reload I cast ActiveControl to TextBox, as the first search test does, so a search that leaves focus elsewhere fails loudly.

The header comment lists what the file covers. I extend its mention of reloading to say that search, saving and unsaved edits are checked against the rebuilt tabs. Otherwise it would understate the file. No names outside the file change, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Drives the cfg editor of MainForm through a Game fixture. The tests cover search across files
- * and categories, saving edited lines, reloading, Exit and the About box. They find lines by text
- * prefix and pages by caption, then check the files on disk and the dialog texts that Game
- * records. Every test disposes its Game, so each one starts from a fresh copy of the game folder.
+ * and categories, saving edited lines, reloading, Exit and the About box. Reloading is also checked
+ * for what sits on top of the rebuilt tabs: search, saving and edits that were never saved. They
+ * find lines by text prefix and pages by caption, then check the files on disk and the dialog texts
+ * that Game records. Every test disposes its Game, so each one starts from a fresh copy of the game
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,15 @@
         private static TabPage subTab(Game g, string category, string file)
         {
             return g.Category(category).TabPages.Cast<TabPage>().Single(p => p.Text == file);
+        }
+
+        /// <summary>
+        /// Clicks the Reload menu item, which rebuilds every tab from the files on disk; page and
+        /// text box references taken before the call must be looked up again afterwards.
+        /// </summary>
+        private static void reload(Game g)
+        {
+            g.Menu("c_reloadToolStripMenuItem").PerformClick();
         }
 
         /// <summary>
@@ -86,6 +97,35 @@
         }
 
         [Fact]
+        public void Search_after_reload_starts_over_and_reaches_lines_added_on_disk()
+        {
+            using (Game g = new Game())
+            {
+                TabControl main = g.Get<TabControl>("c_MainTabControl");
+                Button search = g.Get<Button>("c_btn_search");
+                g.Get<TextBox>("c_txt_search").Text = "claymore";
+                search.PerformClick();
+                File.AppendAllText(g.Cfg("configs/gameplay/weapons.cfg"), "set scr_reload_probe \"1\"\n");
+                reload(g);
+                // The single claymore match was already shown, but a reload builds new text boxes,
+                // so the same search must find it again rather than say "End of search".
+                search.PerformClick();
+                TextBox focused = (TextBox)g.Form.ActiveControl;
+                Assert.False(focused.IsDisposed);
+                Assert.Equal("set scr_enable_claymore \"0\"", focused.Text);
+                Assert.Same(focused, line(subTab(g, "gameplay", "weapons.cfg"), "set scr_enable_claymore"));
+                // A line that only the reload loaded must be reachable by search too.
+                g.Get<TextBox>("c_txt_search").Text = "reload_probe";
+                search.PerformClick();
+                focused = (TextBox)g.Form.ActiveControl;
+                TabPage page = (TabPage)focused.Parent;
+                Assert.Equal("weapons.cfg: set scr_reload_probe \"1\"", page.Text + ": " + focused.Text);
+                Assert.Same(page.Parent.Parent, main.SelectedTab);
+                Assert.Empty(g.Dialogs);
+            }
+        }
+
+        [Fact]
         public void Save_changes_writes_edited_lines_back_to_their_files()
         {
             // The extra root file is written before MainForm is built, so it is loaded as its own
@@ -130,6 +170,24 @@
         }
 
         [Fact]
+        public void Save_changes_after_reload_writes_lines_that_only_the_reload_loaded()
+        {
+            using (Game g = new Game())
+            {
+                File.AppendAllText(g.Cfg("configs/mover/movers.cfg"), "set scr_mover_speed \"5\"\n");
+                string[] root = File.ReadAllLines(g.Cfg("ow.cfg"));
+                reload(g);
+                line(subTab(g, "mover", "movers.cfg"), "set scr_mover_speed").Text = "set scr_mover_speed \"9\"";
+                g.Get<Button>("c_btn_save").PerformClick();
+                // Saving must go through the rebuilt tabs: the appended line keeps its place and
+                // its edit, and files nobody touched come back as they were.
+                Assert.Equal(new[] { "// Map movers", "set scr_mover_enable \"0\"", "set scr_mover_speed \"9\"" }, File.ReadAllLines(g.Cfg("configs/mover/movers.cfg")));
+                Assert.Equal(root, File.ReadAllLines(g.Cfg("ow.cfg")));
+                Assert.Equal(new[] { "Tabs saved" }, g.Dialogs);
+            }
+        }
+
+        [Fact]
         public void Reload_shows_changed_file_without_doubling_tabs()
         {
             using (Game g = new Game())
@@ -138,14 +196,41 @@
                 File.AppendAllText(g.Cfg("configs/mover/movers.cfg"), "set scr_mover_speed \"5\"\n");
                 TabControl main = g.Get<TabControl>("c_MainTabControl");
                 System.Drawing.Size size = main.Size;
-                g.Menu("c_reloadToolStripMenuItem").PerformClick();
-                // A reload must rebuild the tabs in place: same size, still 7 main tabs, 2
-                // gameplay sub-tabs and 2 gametypes, not twice as many.
-                Assert.Equal(size, main.Size);
-                Assert.Equal(7, main.TabPages.Count);
-                Assert.Equal(2, g.Category("gameplay").TabPages.Count);
-                Assert.Equal(2, g.Get<ListView>("c_chk_GamelistView").Items.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    reload(g);
+                    // A reload must rebuild the tabs in place, however often it runs: same size,
+                    // still 7 main tabs, 2 gameplay sub-tabs and 2 gametypes, not twice as many.
+                    Assert.Equal(size, main.Size);
+                    Assert.Equal(7, main.TabPages.Count);
+                    Assert.Equal(2, g.Category("gameplay").TabPages.Count);
+                    Assert.Equal(2, g.Get<ListView>("c_chk_GamelistView").Items.Count);
+                }
                 line(subTab(g, "mover", "movers.cfg"), "set scr_mover_speed");
+            }
+        }
+
+        [Fact]
+        public void Reload_discards_unsaved_edits_so_save_writes_the_disk_text_back()
+        {
+            using (Game g = new Game())
+            {
+                string[] root = File.ReadAllLines(g.Cfg("ow.cfg"));
+                string[] weapons = File.ReadAllLines(g.Cfg("configs/gameplay/weapons.cfg"));
+                TabControl main = g.Get<TabControl>("c_MainTabControl");
+                TabPage rootTab = main.TabPages.Cast<TabPage>().Single(p => p.Name == "openwarfare" && p.Text == "ow.cfg");
+                line(rootTab, "set sv_hostname").Text = "set sv_hostname \"Unsaved\"";
+                line(subTab(g, "gameplay", "weapons.cfg"), "set scr_enable_rpg").Text = "set scr_enable_rpg \"0\"";
+                reload(g);
+                // The old page is gone after a reload, so the root tab is looked up again; both
+                // boxes must show the text on disk, not the edits typed before.
+                rootTab = main.TabPages.Cast<TabPage>().Single(p => p.Name == "openwarfare" && p.Text == "ow.cfg");
+                Assert.Equal(root[1], line(rootTab, "set sv_hostname").Text);
+                Assert.Equal(weapons[1], line(subTab(g, "gameplay", "weapons.cfg"), "set scr_enable_rpg").Text);
+                g.Get<Button>("c_btn_save").PerformClick();
+                Assert.Equal(root, File.ReadAllLines(g.Cfg("ow.cfg")));
+                Assert.Equal(weapons, File.ReadAllLines(g.Cfg("configs/gameplay/weapons.cfg")));
+                Assert.Equal(new[] { "Tabs saved" }, g.Dialogs);
             }
         }
 
